Backup runs can produce long logs, and the only bulk way to report them is to hand over one complete array, which crosses the service boundary as a single message. A long enough log can exceed the message size the connection allows, and then none of it is recorded. Callers should be able to report a log of any length in portions no larger than a size they choose, in the original order, and without first collecting everything into one array. Existing service operations and current calls must keep working unchanged, and existing implementations must not need any new code.

The contract offers two ways to report backup log records. `TraceBackupLog` takes a single `BackupLogInfo`, and `TraceBackupLogs` takes a `BackupLogInfo[]`. Both are marked with `OperationContract`, so each call is one remote operation. That leaves a caller with a long log a choice between two extremes: a round trip for every record, or one message that carries everything.

The second extreme is the one that worries me. WCF bindings limit the size of a received message, and the array has no bound of its own in this signature. Which limit applies here depends on binding configuration that I still have to check, but the weakness follows from the shape of the operation: the longer the log, the bigger the message. When a message is rejected for its size, the whole array goes with it, and that tends to happen on the longest runs, where the log is wanted most.

The obvious place for a remedy is another member on the interface, but I don't want that. A new operation changes the service contract, and any new member, marked or not, forces every implementing class to supply it. Nothing on the service side needs to change anyway, because a smaller array is already a valid argument to `TraceBackupLogs`. An extension method on `IJobTrace` does the splitting in the calling process and works with whatever object stands behind the interface. I call it `TraceBackupLogsInPortions` rather than adding an overload of the existing name, so that nobody mistakes it for an operation.

It takes an `IEnumerable<BackupLogInfo>`, so an existing array or list fits, and so does a sequence that is still being produced. Records gather in a list, and once the list holds `portionSize` of them it goes out as an array and is cleared. Whatever remains after the loop goes out as a last, shorter portion. I don't give the list an initial capacity equal to the portion size, because a caller who passes a huge number would otherwise pay for memory that is never used.

Take 1200 records. Today `TraceBackupLogs` sends them as one array of 1200. With a portion size of 500 the new method makes three calls, with 500, 500 and 200 records, in the order given. With 1000 records and the same size it makes exactly two calls, because the list is empty after the second and the final check skips it. An empty sequence makes no call at all, whereas passing an empty array to `TraceBackupLogs` directly is still a call.

The portion size is a required argument. A sensible number depends on how large a record is and what the binding allows, and a default chosen here would be a guess that looks like advice. A size below 1 has no meaning, so it raises `ArgumentOutOfRangeException`, and a missing sequence raises `ArgumentNullException`. Both checks run before anything is sent, so a bad argument never leaves half a log behind.

Splitting does have a cost: the log is no longer sent as one unit. If the second of three calls throws, the first 500 records have already been sent, the third portion never goes out, and the exception reaches the caller. I don't catch or retry, because a failed remote call may or may not have been processed, and sending it again could record the same entries twice. The method's comment says this plainly. The comments on the interface and on `TraceBackupLogs` also need a few words, so that a reader finds the alternative and understands why it sits outside the contract.

Tests can use a simple fake `IJobTrace` that remembers the arrays it receives. They should pin down the 500, 500, 200 split with order kept, the exact multiple with no empty trailing call, the empty sequence with no call, and a portion size of 0 rejected before any call. One more should make the second call throw and confirm that the first portion arrived and no third call followed.

@@ -5,7 +5,8 @@
  * and header records. Job-level lookups are keyed by JobId, while per-run records take long backup
  * or local backup ids. The interface holds no state and enforces no order between calls such as
  * BeginJob, DeltaJob and EndJob. Only members marked as operations can be reached through the
- * service.
+ * service. The extension methods that follow the interface run in the calling process and reach
+ * the service only through those operations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     /// <summary>
     /// ServiceContract turns each OperationContract member into a remote operation named after its
     /// method, so operation names must stay unique across the interface and renaming a method
-    /// changes the wire contract that clients depend on.
+    /// changes the wire contract that clients depend on. A new member also has to be supplied by
+    /// every implementation, so a helper that only combines existing operations is written as an
+    /// extension method instead.
     /// </summary>
     [ServiceContract]
     public interface IJobTrace
@@ -103,6 +106,10 @@
         [OperationContract]
         void TraceBackupLog(BackupLogInfo logInfo);
 
+        /// <summary>
+        /// The whole array travels in one message, so a long log can exceed the message size that
+        /// the binding allows. TraceBackupLogsInPortions sends the records in several smaller calls.
+        /// </summary>
         [OperationContract]
         void TraceBackupLogs(BackupLogInfo[] logInfos);
 
@@ -239,4 +246,38 @@
         [OperationContract]
         void SaveBackupHeaderRecord(JobBackupHeaderRecord record);
     }
+
+    /// <summary>
+    /// Caller-side helpers for reporting backup logs. They are not part of the service contract.
+    /// </summary>
+    public static class BackupLogTraceExtensions
+    {
+        /// <summary>
+        /// Sends the records through TraceBackupLogs in the given order, at most portionSize per
+        /// call; an empty sequence makes no call. If a call fails, its exception reaches the caller:
+        /// earlier portions have already been sent and later ones are not.
+        /// </summary>
+        public static void TraceBackupLogsInPortions(this IJobTrace jobTrace,
+            IEnumerable<BackupLogInfo> logInfos, int portionSize)
+        {
+            if (logInfos == null)
+                throw new ArgumentNullException("logInfos");
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException("portionSize");
+
+            List<BackupLogInfo> portion = new List<BackupLogInfo>();
+            foreach (BackupLogInfo logInfo in logInfos)
+            {
+                portion.Add(logInfo);
+                if (portion.Count == portionSize)
+                {
+                    jobTrace.TraceBackupLogs(portion.ToArray());
+                    portion.Clear();
+                }
+            }
+
+            if (portion.Count > 0)
+                jobTrace.TraceBackupLogs(portion.ToArray());
+        }
+    }
 }
